The controller already tells subscribers when new chat log arrives, but nothing reports when the applet itself changes state, such as moving from the login prompt to connected or dropping to disconnected. Anyone who wants to react has to keep polling the status on their own. While polling is switched on, the controller should also raise an event on status changes that carries the old and the new status.

Today the only background work is the 250 ms System.Timers.Timer built in NewAppletController. Its Elapsed handler takes a lock on the controller and calls LogCheck, which compares the log with pastLog and raises NewLog with the new part. GetAppletStatus picks the status from the first of the four panels that is visible, but only when someone calls it. A form that wants to enable a send button on Connected, or warn on Disconnected, needs its own timer. That timer would run beside ours, outside our lock, and would poll the same windows again. The controller already has the polling loop, so the status watch belongs there.

I want this to work the same way as the log side. It gets a nested AppletController.StatusChangedEventArgs with OldStatus and NewStatus, a matching delegate, a StatusChanged event and a private lastStatus field. A public StatusCheck compares GetAppletStatus() with lastStatus and only on a difference updates the field and raises the event. Like LogCheck, it returns the value: here the current status. I considered a plain EventHandler and letting handlers call GetAppletStatus themselves. That would read the panels a second time and could report a state other than the one that caused the event, and it would lose the old status. Carrying both in the args is cheap and follows NewLogEventArgs.

lastStatus starts as Unknown. The first tick therefore reports the initial state, just as the first LogCheck reports the whole existing log because pastLog starts empty. Say the third panel is visible when polling is switched on. The first tick raises Unknown to Connected. Further ticks with the same panel raise nothing. When only the fourth panel is visible, Connected to Disconnected follows. If no panel is visible at the start, the loop in GetAppletStatus ends at four, the result is Unknown, it equals lastStatus, and no event fires until something shows. Today none of these transitions is reported at all.

Inside the lock in the timer lambda, LogCheck still runs first and StatusCheck after it. If IsVisible ever throws on a torn-down window, an exception in an Elapsed handler is probably swallowed by the timer, and the log check must not be skipped because of it. The lambda's comment about the lock mentions only LogCheck, so it needs to cover both calls. As with NewLog, handlers run on the timer thread. UI callers must marshal, and a manual StatusCheck from another thread is not serialized by our lock, the same as a manual LogCheck. NewLog, LogCheck, the interval, enabling and GetAppletStatus keep their current behaviour, so existing subscribers and the status test are unaffected.

A test should host the applet until it is connected, subscribe to StatusChanged and turn on LogCheckEnabled. It should then assert exactly one event from Unknown to Connected, with NewStatus matching GetAppletStatus, and no further event while the state stays the same. A direct StatusCheck call on an unchanged state should return Connected and raise nothing.

@@ -44,6 +44,33 @@
 		public delegate void NewLogEventHandler(object sender, NewLogEventArgs e);
 		public event NewLogEventHandler NewLog;
 
+		public class StatusChangedEventArgs : EventArgs
+		{
+			private AppletStatus oldStatus;
+			private AppletStatus newStatus;
+
+			public StatusChangedEventArgs(AppletStatus OldStatus, AppletStatus NewStatus)
+			{
+				this.oldStatus = OldStatus;
+				this.newStatus = NewStatus;
+			}
+			public AppletStatus OldStatus
+			{
+				get { return oldStatus; }
+			}
+			public AppletStatus NewStatus
+			{
+				get { return newStatus; }
+			}
+		}
+		public delegate void StatusChangedEventHandler(object sender, StatusChangedEventArgs e);
+		public event StatusChangedEventHandler StatusChanged;
+
+		/// <summary>
+		/// Status from the previous check. Starts as Unknown, so the first check reports the initial state.
+		/// </summary>
+		private AppletStatus lastStatus = AppletStatus.Unknown;
+
 		/// <summary>
 		/// Log text from the previous check, used as the baseline for finding what is new.
 		/// </summary>
@@ -71,17 +98,39 @@
 					return null;
 
 				// A new System.Timers.Timer starts disabled. Elapsed fires on pool threads, so the
-				// lock keeps overlapping ticks from running LogCheck at once.
+				// lock keeps overlapping ticks from running LogCheck and StatusCheck at once.
 				newAC.logCheckTimer = new System.Timers.Timer(250);
 				newAC.logCheckTimer.Elapsed += new System.Timers.ElapsedEventHandler(
 					(object sender,System.Timers.ElapsedEventArgs e) => { 
-						lock (newAC)
+						lock (newAC) {
 							newAC.LogCheck();
+							newAC.StatusCheck();
+						}
 				});
 				return newAC;
 			} catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 状態変化の確認。前回の確認から状態が変わっていればStatusChangedを発生させる。
+		/// </summary>
+		public AppletStatus StatusCheck()
+		{
+			AppletStatus status = GetAppletStatus();
+			if (status == lastStatus)
+				return status;
+
+			AppletStatus oldStatus = lastStatus;
+			lastStatus = status;
+
+			// Handlers run on the thread that called StatusCheck, which is a timer thread when
+			// polled.
+			if (StatusChanged != null)
+				StatusChanged(this, new StatusChangedEventArgs(oldStatus, status));
+
+			return status;
 		}
 
 		public double LogCheckInterval
